Every time the Set Optical Monitoring Control descriptor is asked for its converters or for one of its field lists, it constructs the whole answer again, although the answer never varies. Code that consults the descriptor for each message pays for a fresh set of short-lived objects every time. Repeated queries should cost no new allocations after the first use. The contents, order and types of what is returned must stay as they are. It is acceptable for repeated queries, and separate descriptor instances, to return the very same objects, so callers must treat them as read-only.

The descriptor answers six questions: which converters apply to the request, which apply to the response, and which fields belong to the message as a whole, to its identity, to the request and to the response. None of the answers depends on instance state or on an argument. Still, each getter and method starts with a `new` array expression and fills it with newly constructed elements, so the same constant answer is rebuilt on every call.

The cost is easy to count. One call to `GetAllFields` creates an array and five field descriptors, six objects in all, and `GetRequestFields` creates the same six again. `GetIDFields` and `GetResponseFields` create two each. Asking all four once therefore allocates sixteen objects. Reading `RequestConverters` creates an array and a `MessageConverter`, plus a delegate for `ToGetResponse` unless the compiler happens to cache it, and `ResponseConverters` does the same with `ToGetRequest`. A descriptor of this sort is probably consulted whenever a message is encoded, decoded or displayed, so this is multiplied by traffic. I have no measurements, and the argument rests only on the allocations the code plainly makes.

I want to construct these objects once and return them. The arrays become private static readonly members of the class, and each accessor shrinks to a single return. Static suits the data better than per-instance storage, because nothing in the arrays refers to a particular descriptor. If the descriptor itself is created more than once, the saving still holds. The runtime also guarantees that static initialisation happens once even when several threads arrive together, so no lock is needed.

The field lists come in only two shapes. `GetAllFields` and `GetRequestFields` list the same five descriptors in the same order: Target, run mode, link MAC, start strobe, end strobe. `GetIDFields` and `GetResponseFields` both list Target alone. Two arrays are enough, which I name `configurationFields` and `targetOnlyFields`, and both use one `targetField` instance. That also removes the duplicated five-line list, so the overall list and the request list cannot drift apart by accident. Should they ever need to differ, splitting them again is trivial.

Initialisation order needs care. C# runs static field initialisers in textual order, so if `targetField` were declared below the arrays, they would silently capture null. I declare it first and say why in a comment, since a later tidy-up could easily reorder those members. The base constructor call is not a concern either: should `MessageDescriptor` call one of these overrides while constructing, the static fields are initialised before the override reads them, whereas values assigned in this class's own constructor body would not be ready yet.

I considered wrapping the arrays in a read-only collection. It would stop a caller from casting the `IEnumerable` back to an array and writing into it, which is harmless today and would become visible to everyone once the array is shared. However, it would also change the concrete type behind the interface, and a caller that tests for or casts to an array would then behave differently. Returning the arrays themselves keeps the runtime type as it is now. The comment on the shared members states that they are to be treated as read-only. I also rejected `yield return`, since it still allocates an enumerator and would build the elements afresh on every enumeration.

The remaining assumption is that the elements are safe to share. The field descriptors are built with no arguments and the converters receive only a title, a message number and a delegate to a static method, so they are probably stateless. That still has to be checked in their own classes, particularly for anything that stores a current value or an owner during use. If one did, sharing it between messages would be wrong and that element would have to remain per call.

As an example, take two consecutive calls to `GetIDFields`. Under the present lines they return two different one-element arrays holding two different Target descriptors, four objects in total. Under the new lines both calls return the same array with the same Target descriptor, and neither allocates. Likewise, two reads of `RequestConverters` give two separate converters for message 453 today and one shared converter afterwards, with the same title, number and conversion function.

The summary above `RequestConverters` opens by saying the result is built anew on each access, which stops being true, so it has to change along with the code. The rest of that summary, describing what the converter copies, still holds.

A test should pin down the contents first: five field descriptors of the expected types in order for the overall and request lists, Target alone for the identity and response lists, no null entries, and one converter in each direction. The null check matters because it catches a wrong declaration order. A second test can assert that two reads of each member return the same reference, including across two descriptor instances, which guards the saving without depending on timings.

@@ -13,11 +13,34 @@
 {
 	internal class SetOpticalMonitoringControlDescriptor : MessageDescriptor
 	{
+		// Shared by all instances and returned directly, so treat the arrays as read-only.
+		// targetField must stay first: the arrays below read it while they are initialized.
+		private static readonly IFieldDescriptor targetField = new GetOpticalMonitoringControl_IDField_TargetFieldDescriptor();
+		private static readonly IFieldDescriptor[] configurationFields = new IFieldDescriptor[]
+		{
+			targetField,
+			new GetOpticalMonitoringControl_Response_NewRunModeFieldDescriptor(),
+			new GetOpticalMonitoringControl_Response_LinkMacFieldDescriptor(),
+			new GetOpticalMonitoringControl_Response_StartStrobeFieldDescriptor(),
+			new GetOpticalMonitoringControl_Response_EndStrobeFieldDescriptor(),
+		};
+		private static readonly IFieldDescriptor[] targetOnlyFields = new IFieldDescriptor[]
+		{
+			targetField,
+		};
+		private static readonly IMessageConverter[] toGetResponseConverters = new IMessageConverter[]
+		{
+			new MessageConverter<SetOpticalMonitoringControlRequest, GetOpticalMonitoringControlResponse>("Get Optical Monitoring Control Response", 453, new MessagePartConverter<SetOpticalMonitoringControlRequest, GetOpticalMonitoringControlResponse>(ToGetResponse)),
+		};
+		private static readonly IMessageConverter[] toGetRequestConverters = new IMessageConverter[]
+		{
+			new MessageConverter<SetOpticalMonitoringControlResponse, GetOpticalMonitoringControlRequest>("Get Optical Monitoring Control Request", 453, new MessagePartConverter<SetOpticalMonitoringControlResponse, GetOpticalMonitoringControlRequest>(ToGetRequest)),
+		};
 		public SetOpticalMonitoringControlDescriptor()
 			: base(typeof(SetOpticalMonitoringControlRequest), typeof(SetOpticalMonitoringControlResponse), 454, "SetOpticalMonitoringControl", "Set Optical Monitoring Control", "Manage OLT optical power monitoring current control", Categories.OltLowLevel)
 		{}
 		/// <summary>
-		/// Built anew on each access. The single converter wraps the private static ToGetResponse,
+		/// Built once and shared. The single converter wraps the private static ToGetResponse,
 		/// which copies the Set request's Target, run mode, link MAC and strobes into a Get
 		/// response.
 		/// </summary>
@@ -25,20 +48,14 @@
 		{
 			get
 			{
-				return new IMessageConverter[]
-				{
-					new MessageConverter<SetOpticalMonitoringControlRequest, GetOpticalMonitoringControlResponse>("Get Optical Monitoring Control Response", 453, new MessagePartConverter<SetOpticalMonitoringControlRequest, GetOpticalMonitoringControlResponse>(ToGetResponse)),
-				};
+				return toGetResponseConverters;
 			}
 		}
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
 			get
 			{
-				return new IMessageConverter[]
-				{
-					new MessageConverter<SetOpticalMonitoringControlResponse, GetOpticalMonitoringControlRequest>("Get Optical Monitoring Control Request", 453, new MessagePartConverter<SetOpticalMonitoringControlResponse, GetOpticalMonitoringControlRequest>(ToGetRequest)),
-				};
+				return toGetRequestConverters;
 			}
 		}
 		private static GetOpticalMonitoringControlResponse ToGetResponse(SetOpticalMonitoringControlRequest source)
@@ -51,14 +68,7 @@
 		}
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOpticalMonitoringControl_IDField_TargetFieldDescriptor(),
-				new GetOpticalMonitoringControl_Response_NewRunModeFieldDescriptor(),
-				new GetOpticalMonitoringControl_Response_LinkMacFieldDescriptor(),
-				new GetOpticalMonitoringControl_Response_StartStrobeFieldDescriptor(),
-				new GetOpticalMonitoringControl_Response_EndStrobeFieldDescriptor(),
-			};
+			return configurationFields;
 		}
 		/// <summary>
 		/// Target is the only ID field. This matches SendResult, which throws
@@ -66,21 +76,11 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOpticalMonitoringControl_IDField_TargetFieldDescriptor(),
-			};
+			return targetOnlyFields;
 		}
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOpticalMonitoringControl_IDField_TargetFieldDescriptor(),
-				new GetOpticalMonitoringControl_Response_NewRunModeFieldDescriptor(),
-				new GetOpticalMonitoringControl_Response_LinkMacFieldDescriptor(),
-				new GetOpticalMonitoringControl_Response_StartStrobeFieldDescriptor(),
-				new GetOpticalMonitoringControl_Response_EndStrobeFieldDescriptor(),
-			};
+			return configurationFields;
 		}
 		/// <summary>
 		/// The response lists only Target, in line with the response's Clone and ToGetRequest,
@@ -88,10 +88,7 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOpticalMonitoringControl_IDField_TargetFieldDescriptor(),
-			};
+			return targetOnlyFields;
 		}
 	}
 }
